A protection source object has a separate slot for each kind of source, but it cannot say which slots are filled. Callers must test slots one at a time or keep their own list of property names, and a record with two filled slots looks the same as a record with one. Callers should be able to ask an object which source slots are set, and ask the class which slots exist, by property name and in a stable order. Existing properties stay as they are.

ProtectionSourceObject is a plain holder: an Id, a Name, a start time, an Environment string, and then a run of nullable slots such as UdaProtectionSource and ViewProtectionSource. The header comment says the slots share the ProtectionSourceData base type and that ProtectionSourceData.Get takes a list of property names and returns the first slot that is set. It also admits that nothing ties Environment to the filled slot or stops several slots being set at once. So the class knows its own shape, yet offers no way to ask about it.

That leaves the knowledge with callers. The backup job code checks one particular slot for null by hand and looks Environment up in dictionaries, falling back to "Unknown" for the client types. Anyone who wants to know what a record really carries has to write out the property names, and such a list goes stale when a slot is added. I want the class to answer two questions: which slots exist, and which of them are filled on this instance.

Take an object with both UdaProtectionSource and ViewProtectionSource set. Today, passing Get a list that starts with "ViewProtectionSource" yields that one source, going by the header's description, and nothing hints at the other. With GetFilledSourceNames the same object gives "UdaProtectionSource" followed by "ViewProtectionSource", so a count above one exposes the overlap. An object with only Id and Name set gives an empty list, not null, so callers can enumerate it straight away.

I could write a null check for every slot, but that is one more hand-kept list, the very thing I am trying to spare callers. Since Get already works from property names, reflection fits the design. I select public instance properties whose type is assignable to ProtectionSourceData, which leaves out Id, Name, StartedTimeUsecs and Environment without naming them and picks up any slot added later. Matching on a name suffix would also work, but it rests on a convention where the shared base type is the real rule. Returning names and not the source objects keeps the result in the same terms as Get; whether its parameter accepts a List<string> directly still has to be checked.

Reflection does not promise an order for GetProperties, so I sort by name with an ordinal comparison; otherwise two runs could disagree, and the order matters if the names go on to Get, where the first match wins. The property array is a private static field, and each call builds a new list, so a caller that alters its result cannot affect anyone else. I make both members methods and not properties because these objects are probably filled from JSON, and a computed instance property could turn up if one were ever serialized. The header comment should mention the new methods, and make plain that they report an overlap without preventing it.

Tests should pin down the empty object, one filled slot, and two filled slots assigned in reverse alphabetical order yet reported in ordinal order. One more should check that GetSourceNames contains "ViewProtectionSource" but neither "Name" nor "Environment", and that clearing a slot back to null removes it from the next result.

@@ -4,12 +4,25 @@
  * those slots share that base type, the object can be passed to ProtectionSourceData.Get with a
  * list of property names, which returns the first slot that is set without any switch over kinds.
  * Nothing in this class ties the Environment string to which slot is filled, or prevents several
- * slots from being set at once.
+ * slots from being set at once. GetFilledSourceNames reports which slots are set, so a caller can
+ * notice such an overlap, and GetSourceNames lists every slot the class has.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Cohesity
 {
   public class ProtectionSourceObject
   {
+    // Every source slot, recognised by its base type. Sorted because reflection promises no order.
+    private static readonly PropertyInfo[] SourceProperties = typeof(ProtectionSourceObject)
+      .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+      .Where(p => typeof(ProtectionSourceData).IsAssignableFrom(p.PropertyType))
+      .OrderBy(p => p.Name, StringComparer.Ordinal)
+      .ToArray();
+
     public long Id { get; set; }
     public string Name { get; set; }
     public long StartedTimeUsecs { get; set; }
@@ -52,5 +65,22 @@
     public UdaProtectionSource UdaProtectionSource { get; set; }
     public ViewProtectionSource ViewProtectionSource { get; set; }
     public VmWareProtectionSource VmWareProtectionSource { get; set; }
+
+    /// <summary>
+    /// Returns the property names of all source slots, filled or not, in ordinal name order.
+    /// </summary>
+    public static List<string> GetSourceNames()
+    {
+      return SourceProperties.Select(p => p.Name).ToList();
+    }
+
+    /// <summary>
+    /// Returns the property names of the source slots that are set on this object, in ordinal name
+    /// order. The list is empty when no slot is set and has several names when slots overlap.
+    /// </summary>
+    public List<string> GetFilledSourceNames()
+    {
+      return SourceProperties.Where(p => p.GetValue(this) != null).Select(p => p.Name).ToList();
+    }
   }
 }
